When a database already holds repeated custom barcodes within a tenant, the barcode migration stops with a raw SQL Server duplicate-key error that shows only one clash. The failure should say how many barcodes clash, in which table, and what to do, so operators can clean up once.

Both index steps go straight to CREATE UNIQUE INDEX on ClientTenantId and CustomBarcode when the index is missing. If the table already has two rows with the same non-empty barcode and tenant, SQL Server rejects the statement with error 1505. That text names the index and a single key value, and gives no hint of how many more there are. Such rows cannot come from a freshly added column filled with empty strings, but the existence checks suggest that a partly matching database is expected, and there the column probably holds real barcodes.

I look for the repeats just before each index is created and raise one message with THROW. The query uses the same filter as the index and groups on the same two columns, so it should flag exactly what the index would refuse, including under the column's collation. Blanking or renumbering the rows automatically would let the migration pass, but it would destroy barcodes that may be printed on labels; that choice belongs to the operator. Listing every clash is tempting, but STRING_AGG needs a newer server and the message length is limited, so a count and one example are enough.

Take Products rows (5, 'A1') twice and (5, 'B2') twice. Today the error reports one of those pairs, and after it is fixed the next run stops on the other. With the check, the message says 2 barcode(s) repeat within a tenant, gives either 'A1' or 'B2' in tenant 5 as the example, and asks for the repeats to be cleared or changed. Rows (5, 'A1') and (6, 'A1') give no message, and the index is created as before. Empty barcodes and null tenants stay out of the count.

The check runs only while the index is missing, so a database that already has it still skips the step. Besides the message text, one difference for anything that inspects the failure is the error number, which becomes 50000 instead of 1505. A test should seed repeats in each table in turn, assert the count and table name in the message, and confirm that clean data still gets both indexes.

@@ -31,8 +31,18 @@
 
         // The filter leaves out empty barcodes and rows with no tenant. Any number of rows can
         // therefore hold '' or a null tenant, but a second (5, 'A1') pair within one tenant is
-        // rejected.
+        // rejected. A column that was already there may hold such pairs, so each step counts them
+        // first and fails with a message that says what to clean up.
         migrationBuilder.Sql("""
+            DECLARE @message NVARCHAR(2048);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_ClientTenantId_CustomBarcode' AND object_id = OBJECT_ID(N'dbo.Products'))
+                SELECT TOP (1) @message = CONCAT(N'Cannot make Products.CustomBarcode unique: ', COUNT(*) OVER (), N' barcode(s) repeat within a tenant, e.g. ''', CustomBarcode, N''' in tenant ', ClientTenantId, N'. Clear or change the repeats, then run the migration again.')
+                FROM dbo.Products
+                WHERE CustomBarcode <> '' AND ClientTenantId IS NOT NULL
+                GROUP BY ClientTenantId, CustomBarcode HAVING COUNT(*) > 1;
+            IF @message IS NOT NULL
+                THROW 50000, @message, 1;
+
             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Products_ClientTenantId_CustomBarcode' AND object_id = OBJECT_ID(N'dbo.Products'))
                 CREATE UNIQUE INDEX IX_Products_ClientTenantId_CustomBarcode
                 ON dbo.Products(ClientTenantId, CustomBarcode)
@@ -40,6 +50,15 @@
             """);
 
         migrationBuilder.Sql("""
+            DECLARE @message NVARCHAR(2048);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ProductVariants_ClientTenantId_CustomBarcode' AND object_id = OBJECT_ID(N'dbo.ProductVariants'))
+                SELECT TOP (1) @message = CONCAT(N'Cannot make ProductVariants.CustomBarcode unique: ', COUNT(*) OVER (), N' barcode(s) repeat within a tenant, e.g. ''', CustomBarcode, N''' in tenant ', ClientTenantId, N'. Clear or change the repeats, then run the migration again.')
+                FROM dbo.ProductVariants
+                WHERE CustomBarcode <> '' AND ClientTenantId IS NOT NULL
+                GROUP BY ClientTenantId, CustomBarcode HAVING COUNT(*) > 1;
+            IF @message IS NOT NULL
+                THROW 50000, @message, 1;
+
             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ProductVariants_ClientTenantId_CustomBarcode' AND object_id = OBJECT_ID(N'dbo.ProductVariants'))
                 CREATE UNIQUE INDEX IX_ProductVariants_ClientTenantId_CustomBarcode
                 ON dbo.ProductVariants(ClientTenantId, CustomBarcode)
